InjectionMap can only be asked about the first two injections. Whether a key is constant or variable can be looked up for index 0 and index 1 only, the yes/no "is it variable" question exists for index 0 only, and the response and variable lists always fall back to the index-0 key of the given type. An assay whose relevant injection sits at a later index has to dig through the inner dictionary itself. All of these questions should be answerable for any injection index, under the same rules as today, and existing calls must give exactly the same results.

InjectionMap answers two sorts of question: which keys belong in a list, and what state a single key has. The keys it works with are built from a VariablesType and an integer index, so nothing in the key restricts which injection can be described. The restriction sits in the queries. GetConstantOrVariableIndex0 builds its key with a literal 0, GetConstantOrVariableIndex1 repeats the same lookup with a literal 1, and IsVariableIndex0 sits on top of the first of these.

The list queries have the same limit in another form. GetResponseInjections takes every key and then makes sure that the index-0 key of the given type is present. GetVariableInjections keeps the keys whose value is Variable and then does the same. A caller whose default injection is the second or third one cannot say so, and gets an index-0 key that it may not want while the one it does want may be missing.

Callers already think in terms of a type plus an index. The epitope binning assignments factory passes both to GetAvailableInjections, and the epitope binning defaults factory moves from an index-0 lookup to an index-1 lookup for the type it checks. With the index baked into the method names, going one injection further means either another near-identical method or a direct read of InnerMap, where each caller has to decide again what a missing key means.

Following the existing pattern with an Index2 method would be the smallest step, but it only moves the limit by one and adds a third copy of the TryGetValue block. I prefer one lookup that takes the index, GetConstantOrVariable, with the two named methods delegating to it. The rule that an absent key yields ConstantOrVariable.None then lives in one body, and the duplicate in the index-1 method goes away.

For the lists I add an overload with an injectionIndex argument next to each existing method, and the one-argument form calls it with 0. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and this class is used from the epitope binning code as well as from its own area. Overloads keep the old signatures as they stand.

Take a map with Capture 0 as Constant, Capture 1 as Variable and Capture 2 as Variable. Today the map's point lookups give Constant for index 0 and Variable for index 1, and there is no point lookup that reaches index 2. With the new one, asking for Capture and 2 gives Variable, and asking for Capture and 3 gives None because no such key exists. IsVariable gives true for index 2 and false for index 3, while the named methods still give Constant and Variable.

The variable list deserves its own example, because its default key follows a rule that is easy to misread. With Capture 0 as Variable and Capture 1 as Constant, GetVariableInjections for Capture returns only Capture 0, which is present already and is not added twice. Asking with index 1 returns Capture 0 and Capture 1, although the map marks Capture 1 constant. That is the rule index 0 follows today: the default is offered whatever its state. I keep it for every index and say so in the summary, since filtering constants out for higher indexes alone would make the two forms disagree.

It also follows that an explicit index replaces the index-0 default and does not come on top of it. For an empty map, GetResponseInjections with Capture and 2 returns just Capture 2, whereas the one-argument form returns just Capture 0. Adding both would bring back the unwanted key that makes the present form awkward. A caller that needs every earlier injection as well can still combine results, but the map should not guess that.

I do not validate the index. The value goes straight into the InjectionKey constructor, so whatever that type accepts or refuses applies here too; whether it rejects negative numbers still has to be checked there. If it accepts them, a negative index in a point lookup simply finds nothing and gives None, while a list would carry the odd key the caller asked for. An extra check in this class would be a second opinion on what a valid key is.

The local name discoverF0 and the comments that speak of the index-0 key stop being true inside bodies that serve any index, so I rename the local to defaultKey and reword those comments. The header comment also needs to say which queries take an index and what the shorter forms stand for. The duplicate check through Contains and the final ordering stay as they are, so the added key still lands in its sorted place.

Existing callers should notice nothing. The defaults code asks GetResponseInjections for VariablesType.None and takes the first key, which still goes through the same steps with index 0. IsVariableIndex0 now reaches its answer through IsVariable with 0, which compares the same looked-up value with ConstantOrVariable.Variable. No parameter of an existing method is renamed either, so named arguments keep compiling.

Tests should first pin the equivalence: for a small mixed map, each old method gives the same result as its indexed counterpart at 0, or at 1 for the second point lookup. Then they should cover index 2 present as Variable, present as Constant and absent, for both the lookup and the yes/no question. For the lists, the useful cases are a default that is missing, one that is present and must appear once, a constant default in the variable list, and a dictionary filled out of order so that the sorting is really exercised.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dictionary from InjectionKey to ConstantOrVariable and answers queries about it. The
  * list queries always return keys sorted by InjectionKey's ordering, and most of them add a
- * default key when the map lacks it. The point lookups return ConstantOrVariable.None for absent
- * keys.
+ * default key when the map lacks it. The response and variable queries and the point lookups work
+ * for any injection index; their forms without an index argument stand for index 0, or for the
+ * index in their name. The point lookups return ConstantOrVariable.None for absent keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,22 @@
 
         public IReadOnlyList<InjectionKey> GetResponseInjections(VariablesType variablesType)
         {
+            return GetResponseInjections(variablesType, 0);
+        }
+
+        /// <summary>
+        /// All keys of the map in injection order. The key of the given type and index is added
+        /// when the map lacks it.
+        /// </summary>
+        public IReadOnlyList<InjectionKey> GetResponseInjections(VariablesType variablesType, int injectionIndex)
+        {
             // Takes every key, whether it is constant or variable.
             var result = InnerMap.Select(p => p.Key).ToList();
-            var discoverF0 = new InjectionKey(variablesType, 0);
-            // Contains relies on InjectionKey.Equals, so the index-0 key is added at most once.
-            if (!result.Contains(discoverF0))
+            var defaultKey = new InjectionKey(variablesType, injectionIndex);
+            // Contains relies on InjectionKey.Equals, so the default key is added at most once.
+            if (!result.Contains(defaultKey))
             {
-                result.Add(discoverF0);
+                result.Add(defaultKey);
             }
 
             // OrderBy uses InjectionKey's IComparable implementation, so the result follows
@@ -36,13 +46,22 @@
 
         public IReadOnlyList<InjectionKey> GetVariableInjections(VariablesType defaultVariableInjectionIndex0)
         {
-            // Keeps only keys whose value is Variable. The index-0 key of the given type is then
+            return GetVariableInjections(defaultVariableInjectionIndex0, 0);
+        }
+
+        /// <summary>
+        /// The variable keys of the map in injection order, together with the key of the given
+        /// type and index, whatever its state in the map.
+        /// </summary>
+        public IReadOnlyList<InjectionKey> GetVariableInjections(VariablesType defaultVariableInjection, int injectionIndex)
+        {
+            // Keeps only keys whose value is Variable. The key of the given type and index is then
             // added even if the map marks it constant or lacks it.
             var result = InnerMap.Where(p => p.Value == ConstantOrVariable.Variable).Select(p => p.Key).ToList();
-            var discoverF0 = new InjectionKey(defaultVariableInjectionIndex0, 0);
-            if (!result.Contains(discoverF0))
+            var defaultKey = new InjectionKey(defaultVariableInjection, injectionIndex);
+            if (!result.Contains(defaultKey))
             {
-                result.Add(discoverF0);
+                result.Add(defaultKey);
             }
 
             return result.OrderBy(k => k).ToList();
@@ -74,7 +93,16 @@
 
         public ConstantOrVariable GetConstantOrVariableIndex0(VariablesType injectionType)
         {
-            var injectionKey = new InjectionKey(injectionType, 0);
+            return GetConstantOrVariable(injectionType, 0);
+        }
+
+        /// <summary>
+        /// The state of the key of the given type and index, or ConstantOrVariable.None when the
+        /// map has no such key.
+        /// </summary>
+        public ConstantOrVariable GetConstantOrVariable(VariablesType injectionType, int injectionIndex)
+        {
+            var injectionKey = new InjectionKey(injectionType, injectionIndex);
             // A missing key yields ConstantOrVariable.None rather than throwing.
             if (!InnerMap.TryGetValue(injectionKey, out var result))
             {
@@ -86,13 +114,7 @@
 
         public ConstantOrVariable GetConstantOrVariableIndex1(VariablesType injectionType)
         {
-            var injectionKey = new InjectionKey(injectionType, 1);
-            if (!InnerMap.TryGetValue(injectionKey, out var result))
-            {
-                return ConstantOrVariable.None;
-            }
-
-            return result;
+            return GetConstantOrVariable(injectionType, 1);
         }
 
         /// <summary>
@@ -100,7 +122,16 @@
         /// </summary>
         public bool IsVariableIndex0(VariablesType injectionType)
         {
-            return GetConstantOrVariableIndex0(injectionType) == ConstantOrVariable.Variable;
+            return IsVariable(injectionType, 0);
+        }
+
+        /// <summary>
+        /// False both when the entry of the given type and index is missing and when it is not
+        /// Variable.
+        /// </summary>
+        public bool IsVariable(VariablesType injectionType, int injectionIndex)
+        {
+            return GetConstantOrVariable(injectionType, injectionIndex) == ConstantOrVariable.Variable;
         }
     }
 }
